A Logger's file-size limit of 1048576 bytes and its file count of 5 are fixed at construction, and nothing outside the class can change them. A component that writes heavily, or one that should keep more or fewer old files, has to live with these defaults. Callers should be able to choose both limits, either when they create a logger or later on an existing one. Values that make no sense, such as zero or a negative number, should be refused at once. Existing loggers created with just a file name must keep today's defaults.

Today almost every member of Logger hands its work to a delegate fetched by integer key. Only two parts do their own work. The LogLevel property reads and writes a static field, and the constructor stores fileName. Next to fileName sit two instance fields, maxFileSize initialised to 1048576 and maxFileCount initialised to 5, and their summary says every new Logger starts with those values. Nothing in the class assigns them afterwards, and they are private, so every logger in the program runs with the same two limits whatever it writes. The delegated Write calls probably read these fields when deciding how large a file may grow and how many files to keep. I would still have to confirm that, but the names and the pairing with fileName point that way.

I want callers to be able to set both limits on a given logger. The natural shape is two public instance properties, MaxFileSize and MaxFileCount, backed by the existing fields. I would also add a second constructor that takes the file name and both limits. The existing Logger(string fileName) stays exactly as it is. The new constructor chains to it with : this(fileName) and then assigns through the properties, so the one-argument path is untouched and anything that constructs a logger today gets the same fields.

I considered only adding a constructor overload, but that forces a limit to be decided at creation time. The Instance property returns a logger made elsewhere, so a caller holding that shared instance would have no way to adjust it. Properties alone would cover that case, and the constructor overload is a convenience for code that creates its own logger. Having the constructor go through the property setters means validation lives in one place.

For validation I reject any value at or below zero with ArgumentOutOfRangeException, naming "value" and passing the rejected number. A size of zero or a negative count can only lead to a logger that never writes, or one that rolls over on every message, and it is better to fail where the number is supplied than deep inside a write. I set no upper bound. Nothing in these lines suggests one, and int already caps the size at about two gigabytes. The check runs before the assignment, so a rejected value leaves the field at its previous value. In the three-argument constructor, fileName is already stored and a valid size already applied by the time a bad count throws, but the object is never handed back, so that partial state cannot leak.

These are instance properties, unlike the static LogLevel, because the fields they wrap are per logger. Two loggers writing different files can then keep different limits. I follow the file's style: tab indentation, braces on their own lines, and a short summary comment on each new member. I leave off the NoInlining attributes that LogLevel carries, since the constructor does without them as well.

Two comments become false and need fixing. The header comment at the top says only the LogLevel property and the constructor do their own work. It should now name the two new properties and the constructors, and say what each stores. The summary on maxFileSize says each new Logger starts with 1048576 and 5. That is still true for the one-argument constructor, but it should add that the limit-taking constructor and the two properties can change them.

Two examples. Today, new Logger("app.log") has maxFileSize 1048576 and maxFileCount 5, and there is no way to ask for anything else. Afterwards the same call gives the same 1048576 and 5. new Logger("app.log", 4194304, 10) gives 4194304 and 10, and reading MaxFileSize returns 4194304. Setting MaxFileCount = 0 on that logger throws ArgumentOutOfRangeException, and MaxFileCount still reads 10.

A test should pin down several things. The one-argument constructor still reports 1048576 and 5. The three-argument constructor stores exactly what it is given. Both setters accept 1 and reject 0 and -1. A rejected assignment leaves the earlier value in place. The constructor throws for a non-positive size or count. Whether the delegated writes actually honour the new limits has to be checked separately against their behaviour, since that logic lives behind the keyed delegates.

@@ -2,8 +2,9 @@
  * Logger exposes an instance Write API, static WriteFile and WriteNode calls, an Instance property
  * and a MessageLogged event. Each of these fetches a delegate from Module1.Invoke.Invoke by an
  * integer key, casts it to a private delegate type and calls it, passing the Logger first for
- * instance members. Only the LogLevel property and the constructor do their own work: one reads
- * and writes a static field, the other stores fileName. The file also holds WriteNodeClosure,
+ * instance members. Only the LogLevel, MaxFileSize and MaxFileCount properties and the constructors
+ * do their own work: the properties read and write fields, the constructors store fileName and the
+ * file limits. The file also holds WriteNodeClosure,
  * which carries a node, message and alert flag into a parameterless Execute, and panelUpdate, a
  * data-contract struct pairing an entity with a state.
  */
@@ -105,7 +106,8 @@
 		private string fileName;
 
 		/// <summary>
-		/// Each new Logger starts with 1048576 (1024 × 1024) here and 5 in maxFileCount.
+		/// Each new Logger starts with 1048576 (1024 × 1024) here and 5 in maxFileCount, unless the
+		/// constructor taking limits is used; MaxFileSize and MaxFileCount change them afterwards.
 		/// </summary>
 		private int maxFileSize = 1048576;
 
@@ -156,6 +158,44 @@
 		}
 
 		/// <summary>
+		/// Size limit in bytes for this logger's file; values at or below zero are rejected.
+		/// </summary>
+		public int MaxFileSize
+		{
+			get
+			{
+				return maxFileSize;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum file size must be greater than zero.");
+				}
+				maxFileSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of files this logger keeps; values at or below zero are rejected.
+		/// </summary>
+		public int MaxFileCount
+		{
+			get
+			{
+				return maxFileCount;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum file count must be greater than zero.");
+				}
+				maxFileCount = value;
+			}
+		}
+
+		/// <summary>
 		/// Every read calls the provider delegate again; the getter itself neither reads nor writes
 		/// the static instance field.
 		/// </summary>
@@ -232,6 +272,17 @@
 		public Logger(string fileName)
 		{
 			this.fileName = fileName;
+		}
+
+		/// <summary>
+		/// Stores the name like the one-argument constructor, then applies both limits through
+		/// MaxFileSize and MaxFileCount, so the same range checks apply.
+		/// </summary>
+		public Logger(string fileName, int maxFileSize, int maxFileCount)
+			: this(fileName)
+		{
+			MaxFileSize = maxFileSize;
+			MaxFileCount = maxFileCount;
 		}
 
 		public void Write(string message)
